The daily take window works out each row's state once, when it opens, and does not follow the clock after that. A player who opens it shortly before an entry's hours begin sees the "not available" text and a dead button until they close and reopen it. An entry whose hours run out keeps an active button that can only lead to a request made too late. While the window is open, each visible row's text and button should follow the current time within about a second, without disturbing rows whose state has not changed.

The state of a row depends on the clock. UpdateTakeButton asks each entry NowCanTake() and TodayHasTake(...), and the answers choose one of three texts and decide whether the button works. Those answers are right only at the moment they are asked for, and nothing on the opening path asks again: Init calls base.Init and SetWindow, SetWindow ends with UpdateTakeButton, and there it stops. The whole feature is about hours of the day, so a window that stands open across a boundary tells the player something false.

Take an entry that opens at noon, in a window opened at 11:59:30. Under the present lines NowCanTake() is false and TodayHasTake is false, so the label gets NewActivitys_StrengthTakeWin_State_NoTake, the UIButton is disabled and no action is bound. At 12:05 the row still shows the same thing. With the new lines the first check after noon yields RowState.Take, which differs from the stored RowState.NoTake, so the label changes to NewActivitys_StrengthTakeWin_State_Take, the button is enabled and RequestTake is bound with the entry's id.

The opposite case matters as well. If the same entry ends at 14:00 and the window was opened at 13:59, the present lines leave the button enabled at 14:10, and pressing it starts a request that the server will probably refuse. With the new lines the row falls back to RowState.NoTake at the next check and the button goes dead. There is a third, quieter boundary: when the day changes, TodayHasTake should stop being true for yesterday's take, and a row showing the already-taken text moves on to whichever of the other two states applies.

The simplest cure would be to call UpdateTakeButton on a timer exactly as it stands. I do not want that, because it writes everything every time. For an open row it sets the button to UIButtonColor.State.Normal with the immediate flag and binds the action again. Done once a second, that would knock a button out of its pressed or hover look while a finger is on it, and it would lean on GameView.UpdateButtonAction being harmless under endless repetition. So the periodic check has to touch a row only when its state really changes.

That calls for a state that can be compared, which the present code lacks: it lives in a mix of label text and the isTake flag. I introduce a small private enum, RowState, with NoTake, Take and HasTake, plus None for a row to which nothing has been applied yet. An array with one slot per state label remembers what each row last received. None is the first member, so a freshly created array reads as "nothing applied" and the first pass writes every visible row that has an entry, as happens today.

Splitting the decision from the display follows from that. GetRowState answers what a row should show and ApplyRowState puts it on screen. The present nested branches ask TodayHasTake in both arms of NowCanTake and give the same already-taken text either way, so the decision flattens without changing any result: taken today means HasTake, otherwise an open entry means Take, otherwise NoTake. All four combinations of the two answers lead to the same text and the same button state as before. An entry that is open and already taken, for instance, gives the already-taken text and a disabled button in both forms.

For the timer I use a coroutine started on the window itself. An Update method would also work, but the base class may have one of its own, and hiding it by accident would be an unpleasant way to break every animation it might drive. A coroutine also belongs to its game object, so if the window is destroyed by some route other than ActionClose, the watch ends with it. The interval is one second, which is fine enough for hours of the day and cheap for a handful of rows.

Another option would be to compute the next boundary and sleep until then. It saves a few calls but needs the entry's times parsed here, repeating a rule that NowCanTake already owns, and it goes wrong whenever the device sleeps or the clock is adjusted. Asking the model again each second keeps a single source of truth. After the app returns from the background, the next tick simply catches up. I assume the time scale is not zero on the home screen, since WaitForSeconds follows it; that still has to be checked.

The watch starts in Init, right after SetWindow, because the rows must be shown or hidden before anything reads paparent.activeSelf. StartWatchRowState stops any earlier watch first, so a second Init cannot leave two coroutines running. SetWindow also clears the remembered states before its own call to UpdateTakeButton. If the window is set up again, every visible row with an entry is therefore written afresh instead of being skipped because of what an earlier setup stored.

Closing needs a matching stop. ActionClose sets the notification, and I end the watch just after that and before base.ActionClose(), so no row changes its look while the base closes the window. The optional callback still runs after the base call. On the home screen the window is opened with a depth of 1000 and a callback that updates the badge, and that call gets what it gets today.

A tick can also fall while a take request is in flight. The hours may run out at that moment and the row turns to RowState.NoTake under the waiting player. That is harmless: once a successful take has been recorded, TodayHasTake gives true and the next pass moves the row to HasTake whatever the hours say. If the request fails, the row already shows what the clock allows. The watch itself neither blocks nor releases input, so it does not interfere with the blocking that RequestTake does.

One small gap remains on purpose. For up to a second after the hours end, a button may still accept a press. I do not add a second check to RequestTake, because the server has the final word in any case and a silent refusal on the client would be harder to understand than an answer from the server. Rows are also not added or removed by the watch: a hidden row stays hidden and is skipped, and an active row without an entry is left alone, as now. The entry behind a given index probably does not change while the window is open, so comparing states alone is enough to keep the bound id right.

When a row leaves the Take state, its bound action stays in place and only the button is disabled. That is not a new situation, since the not-takeable branch today disables the button without clearing any action either. When the row becomes takeable again, UpdateButtonAction is called once for that transition. The binding keeps the id as an int, which matters because RequestTake casts its object argument straight back to int.

A test should pin down the transitions with a controllable clock: closed to open enables the button and changes the text, open to closed disables it, and a take recorded today wins over the hours in both cases. It should also check that two passes with no change in state leave the label and button untouched, for instance by putting the button into a pressed state and confirming that it survives a tick. Last, it should confirm that ticks stop after ActionClose, and that calling Init twice still leaves a single watch running.

@@ -3,8 +3,9 @@
  * request to the server when a button is pressed. Row i of descLabel and stateLabel is bound to
  * UserStrengthTakeModels.Instance.Get(i). SetWindow first hides rows that have no model and
  * repositions the rest. UpdateTakeButton then sets the state text and enables buttons only on
- * visible rows. RequestTake blocks input while TakeStrength runs, then stores the returned values
- * and shows a result message.
+ * visible rows. While the window is open, WatchRowState repeats that check every WatchInterval
+ * seconds, and only rows whose state has changed are touched. RequestTake blocks input while
+ * TakeStrength runs, then stores the returned values and shows a result message.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,23 @@
 		public UILabel[] descLabel;			// 説明
 		public UILabel[] stateLabel;
 	}
+
+	// 行の受け取り状態
+	enum RowState
+	{
+		None,		// 未反映
+		NoTake,		// 時間外
+		Take,		// 受け取り可能
+		HasTake,	// 受け取り済み
+	}
+
+	// 状態を確認する間隔(秒)
+	const float WatchInterval = 1f;
+
+	// The state last applied to each row of stateLabel; null until the first update.
+	RowState[] rowStates = null;
+
+	Coroutine watchCoroutine = null;
 
 	System.Action closbCb;
 
@@ -57,6 +75,7 @@
 	{
 		base.Init ();
 		SetWindow();
+		StartWatchRowState();
 	}
 
 	public void UpdateUI()
@@ -161,16 +180,24 @@
 			}
 		}
 
+		// Forget the applied states, so that every visible row is written again.
+		rowStates = null;
 		// Runs after the rows are hidden, because UpdateTakeButton reads each row's active state.
 		UpdateTakeButton();
 	}
 
+	/// <summary>
+	/// Brings the visible rows in line with the current time. Rows whose state has not changed
+	/// since the last call are left alone.
+	/// </summary>
 	void UpdateTakeButton(){
 		if(controlView.stateLabel != null)
 		{
+			if(rowStates == null)
+				rowStates = new RowState[controlView.stateLabel.Length];
+
 			for(int i = 0; i < controlView.stateLabel.Length; i++)
 			{
-				bool isTake = false;
 				// ラベルとオブジェクト取得
 				UILabel label = controlView.stateLabel[i];
 				GameObject parent = CustomGameObject.Parent(label.gameObject);
@@ -183,50 +210,93 @@
 					UserStrengthTakeModel takeStrength = UserStrengthTakeModels.Instance.Get(i);
 					if(takeStrength != null){
 
-						isTake = false;
-						// The text depends on the last take time whether or not taking is open
-						// now; only an open entry not yet taken today gets an active button.
-						if(takeStrength.NowCanTake())
+						// Writing an unchanged row again would reset a button that is being
+						// pressed, so only a new state is applied.
+						RowState state = GetRowState(takeStrength);
+						if(rowStates[i] != state)
 						{
-							if(takeStrength.TodayHasTake(UserStrengthTakeModels.Instance.GetLastTakeTime(takeStrength.id)))
-							{
-								label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_HasTake");
-							}
-							else
-							{
-								label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_Take");
-								isTake = true;
-							}
-						}
-						else
-						{
-							if(takeStrength.TodayHasTake(UserStrengthTakeModels.Instance.GetLastTakeTime(takeStrength.id)))
-							{
-								label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_HasTake");
-							}
-							else
-							{
-								label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_NoTake");
-							}
-						}
-						if(isTake)
-						{
-							parent.GetComponent<UIButton>().enabled = true;
-							parent.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-							// The entry's id is bound as the button's argument and later reaches
-							// RequestTake.
-							GameView.UpdateButtonAction(parent, RequestTake, takeStrength.id, 1);
-						}
-						else
-						{
-							parent.GetComponent<UIButton>().enabled = false;
-							parent.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
+							rowStates[i] = state;
+							ApplyRowState(label, parent, takeStrength.id, state);
 						}
 					}
 				}
 
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Works out the state of an entry at this moment. A take made today counts whether or not
+	/// taking is open now; only an open entry not yet taken today can be taken.
+	/// </summary>
+	RowState GetRowState(UserStrengthTakeModel takeStrength)
+	{
+		if(takeStrength.TodayHasTake(UserStrengthTakeModels.Instance.GetLastTakeTime(takeStrength.id)))
+			return RowState.HasTake;
+
+		return takeStrength.NowCanTake() ? RowState.Take : RowState.NoTake;
+	}
+
+	/// <summary>
+	/// Shows a state on one row: the text, and whether the button can be pressed.
+	/// </summary>
+	void ApplyRowState(UILabel label, GameObject buttonObj, int id, RowState state)
+	{
+		switch(state)
+		{
+			case RowState.HasTake:
+			label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_HasTake");
+			break;
+			case RowState.Take:
+			label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_Take");
+			break;
+			case RowState.NoTake:
+			label.text = Localization.Get("NewActivitys_StrengthTakeWin_State_NoTake");
+			break;
+		}
+
+		UIButton button = buttonObj.GetComponent<UIButton>();
+		if(state == RowState.Take)
+		{
+			button.enabled = true;
+			button.SetState(UIButtonColor.State.Normal, true);
+			// The entry's id is bound as the button's argument and later reaches RequestTake.
+			GameView.UpdateButtonAction(buttonObj, RequestTake, id, 1);
+		}
+		else
+		{
+			button.enabled = false;
+			button.SetState(UIButtonColor.State.Disabled, true);
+		}
+	}
+
+	void StartWatchRowState()
+	{
+		// A second Init must not leave two watches running.
+		StopWatchRowState();
+		watchCoroutine = StartCoroutine(WatchRowState());
+	}
+
+	void StopWatchRowState()
+	{
+		if(watchCoroutine != null)
+		{
+			StopCoroutine(watchCoroutine);
+			watchCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Rechecks the rows while the window is open, so they follow the start and end of each
+	/// entry's hours and the change of day.
+	/// </summary>
+	IEnumerator WatchRowState()
+	{
+		while(true)
+		{
+			yield return new WaitForSeconds(WatchInterval);
+			UpdateTakeButton();
 		}
 	}
 
@@ -328,6 +398,8 @@
 	{
 		// Notifications are set before the base close runs, and the optional callback fires last.
 		UserStrengthTakeModels.Instance.SetNotification();
+		// The rows keep their look while the window closes.
+		StopWatchRowState();
 		base.ActionClose();
 		if(closbCb != null)
 			closbCb();
